When the enlarged text window is opened with a maximum text length, the limit is applied silently. Nothing shows how long a text may be or how much of it is used, so the user finds out only when typing stops having an effect.

Show the used and allowed number of characters in the window, keep it current while the text changes, and turn it red once the limit is reached or already exceeded. A line break counts as one character. Without a limit, or when the text is read-only, the window should look as it does now.

SetMaxTextLength does one thing today: it hands maxLength to largeTextBox.MaxLength. The control then refuses further input, but the form never says that a limit exists, what it is, or how close the text is to it. For a window whose purpose is writing longer texts, that is an awkward gap. The user may compose a sentence and discover at the end that it does not fit.

The summary on that method points at a second, less obvious case. The source's text has already been copied in by the time the limit arrives, and MaxLength restricts what is typed, not what is already there. So the box can start out longer than allowed. Today that looks exactly like a box that has stopped working: typing does nothing, and there is no hint that something has to be deleted first.

I want the count inside the window. The form's title would be the cheapest place, but a caller may set its own title, and I would then have to remember and restore it. The form already has toolStripButton1 and toolStripButton2, which probably share one tool strip set up by InitializeComponent. A ToolStripLabel added through toolStripButton1.Owner sits beside them, right-aligned, without touching any text the form already shows. The strip then owns the label, so there is no extra disposal to think about.

The display needs the limit as well as the text. I could read largeTextBox.MaxLength back, but that property has a large default when nobody sets it, and I would have to guess whether a value was chosen deliberately. A separate maxTextLength field starting at 0 is clearer: 0 means no limit was set, and the label stays hidden. If a caller passes 0, that also leaves it hidden, and passing 0 after a real limit hides it again.

The refresh belongs on TextChanged rather than in LargeTextBoxKeyDown. A key press arrives before the text has changed, so a count taken there would lag by one character, and pasting with the mouse would be missed altogether. I attach the handler once in the private constructor, after the label exists. Attaching it in SetMaxTextLength would register it again on every call. Text arriving before a limit is set also raises the event harmlessly, because the method only hides an already hidden label.

Take the text "Hallo" and a limit of 20. Under the present lines MaxLength becomes 20 and the window shows nothing about it. With the new lines MaxLength still becomes 20, and the label reads "5 / 20" in its normal colour. One more character makes it "6 / 20". With a text of 25 characters and the same limit, the present form just blocks typing, while the new one shows "25 / 20" in red, so the user can see that six characters must go before one can be typed again.

Line breaks need care. A source text may carry a carriage return plus a line feed, whereas a rich text box reports a single line feed once its window exists. Before that it probably still returns what was assigned. Counting the raw string could therefore give one number when the form opens and a smaller one after the first key. I replace the pair with a single line feed before taking the length, so "a\r\nb" counts as 3 in both situations. Against a limit of 3 that gives "3 / 3" in red.

The red colour starts at the limit itself, not beyond it, because that is the point where typing stops working and the user needs the explanation. Below the limit I assign Color.Empty, which lets the label fall back to the tool strip's own colour instead of fixing a particular one. That requires System.Drawing among the imports. The label contains only numbers and a slash, so no new localized caption is needed.

A read-only box accepts no input, so a limit says nothing useful there and a red count would only look like an error; the label stays hidden in that case. Callers create the form with the source control and set a limit, if any, afterwards, so the read-only state is probably settled by then. No signature changes, so the places that construct the form, such as OptionalDataDomain and FormCall, need no adjustment. MaxLength is assigned first, so a value it rejects still fails as it does now, before anything is displayed.

A test should pin down that no label is visible without a limit, that "Hallo" with 20 gives "5 / 20", and that the text follows later changes. It should also cover one character below the limit against exactly at it, an initial text longer than the limit, a text with a line break, and a read-only source. Calling SetMaxTextLength twice should leave the second value on display. How the label sits next to the two buttons still has to be checked by eye on the running form.

@@ -2,9 +2,11 @@
  * Edits a text box's contents in a larger rich text box on a separate form. The constructor copies
  * text, read-only state and back color from the given EnhancedTextBox or, failing that, plain
  * TextBox, and puts the caret at the end. The OK button or the Return key writes the text back to
- * that same source and closes; Cancel closes without writing.
+ * that same source and closes; Cancel closes without writing. If a maximum length is set, a label
+ * beside the buttons shows how many of the allowed characters are used.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using AgentClient.App.ExtendedControls;
 using AgentClient.App.Properties;
@@ -29,6 +31,16 @@
         private readonly EnhancedTextBox textbox;
         private readonly TextBox simpleTextbox;
 
+        /// <summary>
+        /// Shows used and allowed characters; hidden as long as no limit applies.
+        /// </summary>
+        private readonly ToolStripLabel labelTextLength;
+
+        /// <summary>
+        /// The limit given to SetMaxTextLength, 0 if none was set.
+        /// </summary>
+        private int maxTextLength;
+
         private FormEnlargeTextBox()
         {
             InitializeComponent();
@@ -40,6 +52,14 @@
             // assign localized texts
             toolStripButton1.Text = Captions.Abbrechen;
             toolStripButton2.Text = Captions.Ok;
+
+            // The label shares the tool strip with the buttons, which also disposes it.
+            labelTextLength = new ToolStripLabel();
+            labelTextLength.Alignment = ToolStripItemAlignment.Right;
+            labelTextLength.Visible = false;
+            toolStripButton1.Owner.Items.Add(labelTextLength);
+
+            largeTextBox.TextChanged += LargeTextBoxTextChanged;
         }
 
         /// <summary>
@@ -98,6 +118,33 @@
             Close();
         }
 
+        private void LargeTextBoxTextChanged(object sender, EventArgs e)
+        {
+            ShowTextLength();
+        }
+
+        /// <summary>
+        /// Shows the used and the allowed number of characters, e.g. "5 / 20" for "Hallo" and a
+        /// limit of 20. The label turns red as soon as nothing more can be typed.
+        /// </summary>
+        private void ShowTextLength()
+        {
+            // A read-only box takes no input, so the limit would tell the user nothing.
+            if (maxTextLength <= 0 || largeTextBox.ReadOnly)
+            {
+                labelTextLength.Visible = false;
+                return;
+            }
+
+            // A line break counts as one character, however the source wrote it.
+            int length = largeTextBox.Text.Replace("\r\n", "\n").Length;
+
+            labelTextLength.Text = string.Format("{0} / {1}", length, maxTextLength);
+            // Color.Empty falls back to the color of the tool strip.
+            labelTextLength.ForeColor = length >= maxTextLength ? Color.Red : Color.Empty;
+            labelTextLength.Visible = true;
+        }
+
         private void LargeTextBoxKeyDown(object sender, KeyEventArgs e)
         {
             // ok wenn Enter gedrückt wird
@@ -109,12 +156,15 @@
         }
 
         /// <summary>
-        /// Limits input in the enlarged box; the source's text was already copied in by the
-        /// constructor.
+        /// Limits input in the enlarged box and shows the limit to the user; the source's text was
+        /// already copied in by the constructor and may be longer than the limit.
         /// </summary>
         internal void SetMaxTextLength(int maxLength)
         {
             largeTextBox.MaxLength = maxLength;
+            maxTextLength = maxLength;
+
+            ShowTextLength();
         }
     }
 }
